Captions in the PDF output ignore the style of the font they are given. A bold or italic font comes out as upright, regular Helvetica, and its measured width is the regular one too. Bold and italic captions, alone or combined, should appear in the matching Helvetica style. Bold text should be measured with bold character widths so that it stays centred and its background box fits; callers will see larger widths for most bold text. The family stays Helvetica whatever font is passed, and documents with only regular captions must keep their present structure.

DrawText takes a Font, but the text operators it writes always select /Helv, and the only thing from the font that reaches them is the size in fs. A caller who passes a bold or italic font gets no error and no styled text, just regular Helvetica. Since the font is already an argument, the caller has every reason to expect its style to count.

MeasureString has the same blind spot. It multiplies f.Size by an entry from glyph_Widths whatever the style is. As long as DrawText draws regular glyphs, that is at least consistent. Once bold glyphs are drawn it would not be, because Helvetica-Bold is wider for many letters. So drawing and measuring have to change together.

The link between the two is textWidth. DrawText starts the text at x + width / 2 - textWidth / 2, and textWidth comes from the caller, who probably gets it from MeasureString with the same font. If a bold caption were drawn with a regular width, it would start too far right and run past its background box. I should still check that callers measure and draw with the same Font; one that measures with a regular font and draws with a bold one would be off centre after this.

The PDF side is simple because Helvetica-Bold, Helvetica-Oblique and Helvetica-BoldOblique are standard Type1 fonts, just like Helvetica, and need no embedding. Each takes a small font object, a name in the page's resource dictionary and an entry in the cross-reference table. The page currently knows only /Helv 1 0 R, and the xref section is fixed at "0 6" with a matching /Size 6 in the trailer, so all three places have to learn about more objects.

One way would be to write all four fonts into every file. It needs no bookkeeping, but every document with only regular captions would grow by three objects it never uses, and the structure is supposed to stay as it is for those. I prefer to record a style when it is first drawn and write only those fonts. With an empty list the resource string is still /Helv 1 0 R, the xref header is still "0 6" and /Size is still 6.

Another way would be to fake the styles with operators: a fill-and-stroke text mode for bold and a skewed Tm matrix for italic. That avoids font objects altogether, but it gives thickened regular letters instead of a real bold, and the stroke would depend on the current line width and stroke colour. The real fonts are cleaner and cost little.

For numbering, I keep objects 1 to 5 exactly as they are and start the styled fonts at 6, in order of first use. The object number is then the position in styledFonts plus styledFontFirst, and the page, the font writer and the xref all derive it the same way. The page is written before those font objects exist, but that is fine: an indirect reference can point forward, and the numbers are settled once drawing is finished. The page already refers forward to object 4.

The style becomes a small index, with 1 for bold and 2 for italic, so bold italic is 3 and regular is 0. That index picks both the base font name and the resource name from parallel arrays. Underline and strikeout are also FontStyle flags, but they are not glyph shapes; they would need lines drawn separately, and I leave them ignored as they are today. The family name is ignored too, so a bold Courier still comes out as Helvetica, now in bold.

Only bold needs a second width table. The oblique faces have the same advance widths as their upright counterparts, so italic text keeps glyph_Widths and bold italic shares the bold table. The bold table has one entry for each value from 0 to 255. The (byte) cast in the index can produce nothing outside that range, so no character can run off the end. The ascent used for the top baseline is 718 in the bold metrics as well, so glyph_Ascent serves every style and the vertical placement does not move.

Take "AB" in a bold font of size 10 with BottomCenter. At present the content gets "/Helv 10 Tf <4142> Tj", and if the regular table holds the standard Helvetica value of 667 for both letters, the measured width is 13.34. With the new code the content gets "/HelvB 10 Tf <4142> Tj", and A and B are 722 each in the bold table, so the width is 14.44. The caption then starts 0.55 further left than the regular width would put it, which is what keeps the wider glyphs centred.

If that is the only styled caption in the document, the page's font dictionary reads /Helv 1 0 R /HelvB 6 0 R. Object 6 has the base font Helvetica-Bold, the xref header becomes "0 7" with one more ten-digit entry, and the trailer says /Size 7. The same text in an italic font gives /HelvO, leaves the width where it is, and writes Helvetica-Oblique as object 6 instead.

Registration belongs where the text operator is written, not at the start of DrawText. The top and bottom branches are separate ifs on align, and any other alignment falls through both without drawing. Calling useFont among the format arguments in each branch means that a font enters the list only when an operator really refers to it. The Contains check keeps a second bold caption from producing a second object.

Calling Save twice on the same instance deserves care. The list of used styles has to survive, because the content still refers to those names, but the offsets belong to one output stream. createStyledFontRefs therefore clears the offset list before filling it, so a second Save does not write stale entries into the xref. It has to run before createXref, and putting it straight after createCatalog also keeps the file in object-number order at that point.

A test should pin down a document with only regular captions first: "0 6", /Size 6, no object 6 and the plain /Helv resource. Then it should cover each of the three styles, checking the resource name in the content, the base font name, and that every xref offset lands on the matching "n 0 obj". A bold and an italic caption together should give two extra objects in order of use, and two bold captions only one. For measuring, bold "AB" at size 10 should be 14.44 within float tolerance, and italic text should measure the same as regular. Saving twice to fresh streams should give valid offsets both times, with only the random /ID differing.

@@ -3,11 +3,13 @@
  * in-memory buffer, flipping y against Height and writing a colour operator only when the stroke
  * or fill colour differs from the last one written. Save writes the whole file to the caller's
  * stream in order: header, a Helvetica font object, the buffered content wrapped in q/Q, a page
- * with the stored size and rotation, the page tree, the catalog, a cross-reference table built
- * from stream positions noted before each object, and the trailer. Text widths come from a
- * built-in per-character width table rather than from a graphics device.
+ * with the stored size and rotation, the page tree, the catalog, one more font object for each
+ * bold or italic Helvetica style that was drawn, a cross-reference table built from stream
+ * positions noted before each object, and the trailer. Text widths come from built-in
+ * per-character width tables rather than from a graphics device.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Globalization;
@@ -116,6 +118,56 @@
 			278, 500, 500, 167, 333,
 			222, 584, 333, 400
 		};
+        /// <summary>
+        /// The same measure and indexing for the bold styles. Oblique glyphs are as wide as the
+        /// upright ones, so two tables cover all four styles.
+        /// </summary>
+        static float[] glyph_WidthsBold = new float[] {
+			278, 278, 278, 278, 278, 278, 278, 278, 278, 278,
+			278, 278, 278, 278, 278, 278, 278, 278, 278, 278,
+			278, 278, 278, 278, 278, 278, 278, 278, 278, 278,
+			278, 278, 278, 333, 474, 556, 556, 889, 722, 238,
+			333, 333, 389, 584, 278, 333, 278, 278, 556, 556,
+			556, 556, 556, 556, 556, 556, 556, 556, 333, 333,
+			584, 584, 584, 611, 975, 722, 722, 722, 722, 667,
+			611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+			667, 778, 722, 667, 611, 722, 667, 944, 667, 667,
+			611, 333, 278, 333, 584, 556, 333, 556, 611, 556,
+			611, 556, 333, 611, 611, 278, 278, 556, 278, 889,
+			611, 611, 611, 611, 389, 556, 333, 611, 556, 778,
+			556, 556, 500, 389, 280, 389, 584, 350, 556, 350,
+			278, 556, 500, 1000, 556, 556, 333, 1000, 667, 333,
+			1000, 350, 611, 350, 350, 278, 278, 500, 500, 350,
+			556, 1000, 333, 1000, 556, 333, 944, 350, 500, 667,
+			278, 333, 556, 556, 556, 556, 280, 556, 333, 737,
+			370, 556, 584, 333, 737, 333, 400, 584, 333, 333,
+			333, 611, 556, 278, 333, 333, 365, 556, 834, 834,
+			834, 611, 722, 722, 722, 722, 722, 722, 1000, 722,
+			667, 667, 667, 667, 278, 278, 278, 278, 722, 722,
+			778, 778, 778, 778, 778, 584, 778, 722, 722, 722,
+			722, 667, 667, 611, 556, 556, 556, 556, 556, 556,
+			889, 556, 556, 556, 556, 556, 278, 278, 278, 278,
+			611, 611, 611, 611, 611, 611, 611, 584, 611, 611,
+			611, 611, 611, 556, 611, 556
+		};
+
+        /// <summary>
+        /// Base font and page resource names, indexed by fontIndex: 1 is bold, 2 is italic and 3
+        /// is both. Index 0 is the regular font in object 1.
+        /// </summary>
+        static string[] font_Names = new string[] {
+            "Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique"
+        };
+        static string[] font_Resources = new string[] { "Helv", "HelvB", "HelvO", "HelvBO" };
+
+        /// <summary>
+        /// Styles other than regular that DrawText has used, in order of first use. The entry at
+        /// position i becomes object styledFontFirst + i, and Save notes its offset at the same
+        /// position in styledFontOffsets.
+        /// </summary>
+        const int styledFontFirst = 6;
+        List<int> styledFonts = new List<int>();
+        List<long> styledFontOffsets = new List<long>();
 
 
         public Binder1(float width, float height)
@@ -181,11 +233,18 @@
             file_offset3 = f.Position;
             string width = this.width.ToString("0.####", CultureInfo.InvariantCulture);
             string height = this.height.ToString("0.####", CultureInfo.InvariantCulture);
-            // The page refers to the font as /Helv, to its content as object 2 and to its parent
-            // as object 4. MediaBox uses Width and Height with up to four decimals. Rotate gets a
-            // leading minus, so an angle of 90 is written as /Rotate -90.
+            StringBuilder fonts = new StringBuilder("/Helv 1 0 R");
+            for (int i = 0; i < styledFonts.Count; i++)
+            {
+                fonts.AppendFormat(CultureInfo.InvariantCulture, " /{0} {1} 0 R",
+                    font_Resources[styledFonts[i]], styledFontFirst + i);
+            }
+            // The page refers to the regular font as /Helv, to each style drawn by its own
+            // resource name, to its content as object 2 and to its parent as object 4. MediaBox
+            // uses Width and Height with up to four decimals. Rotate gets a leading minus, so an
+            // angle of 90 is written as /Rotate -90.
             writeInFile(f, "3 0 obj\n" +
-                "<</Type/Page/Parent 4 0 R/Resources<</ProcSet[/PDF /Text]/Font<< /Helv 1 0 R>>>>" +
+                "<</Type/Page/Parent 4 0 R/Resources<</ProcSet[/PDF /Text]/Font<< " + fonts.ToString() + ">>>>" +
                 "/MediaBox[0 0 " + width + " " + height + "]" +
                 "/Contents 2 0 R" +
                 "/Rotate -" + rotateAngle.ToString() +
@@ -209,19 +268,38 @@
                 "endobj\n");
         }
 
+        void createStyledFontRefs(Stream f)
+        {
+            // The offsets belong to one output stream, so they are collected afresh on every Save.
+            styledFontOffsets.Clear();
+            for (int i = 0; i < styledFonts.Count; i++)
+            {
+                styledFontOffsets.Add(f.Position);
+                writeInFile(f, (styledFontFirst + i).ToString(CultureInfo.InvariantCulture) + " 0 obj\n" +
+                    "<</Type/Font/Subtype/Type1/BaseFont/" + font_Names[styledFonts[i]] +
+                    "/Encoding/WinAnsiEncoding>>\n" +
+                    "endobj\n");
+            }
+        }
+
         void createXref(Stream f)
         {
             // Six entries cover object 0 (the free-list head with generation 65535) and objects 1
-            // to 5. Each line keeps the fixed 20-byte entry width by using ten-digit offsets.
+            // to 5, and one more follows for each styled font. Each line keeps the fixed 20-byte
+            // entry width by using ten-digit offsets.
             file_offset_xref = f.Position;
             writeInFile(f, "xref\n");
-            writeInFile(f, "0 6\n");
+            writeInFile(f, "0 " + (styledFontFirst + styledFonts.Count).ToString(CultureInfo.InvariantCulture) + "\n");
             writeInFile(f, "0000000000 65535 f \n");
             writeInFile(f, file_offset1.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
             writeInFile(f, file_offset2.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
             writeInFile(f, file_offset3.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
             writeInFile(f, file_offset4.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
             writeInFile(f, file_offset5.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+            foreach (long offset in styledFontOffsets)
+            {
+                writeInFile(f, offset.ToString("0000000000", CultureInfo.InvariantCulture) + " 00000 n \n");
+            }
         }
 
         void createTrailer(Stream f)
@@ -236,7 +314,8 @@
             }
 
             writeInFile(f, "trailer\n" +
-                "<</Size 6/Root 5 0 R/ID [<" + id.ToString() + "><" + id.ToString() + ">]>>\n");
+                "<</Size " + (styledFontFirst + styledFonts.Count).ToString(CultureInfo.InvariantCulture) +
+                "/Root 5 0 R/ID [<" + id.ToString() + "><" + id.ToString() + ">]>>\n");
         }
 
         void createStartXref(Stream f)
@@ -258,6 +337,7 @@
             createPage1(file);
             createPage2(file);
             createCatalog(file);
+            createStyledFontRefs(file);
             createXref(file);
             createTrailer(file);
             createStartXref(file);
@@ -308,16 +388,37 @@
             return ConvertToPixel(size, dimUnit);
         }
 
+        static int fontIndex(Font f)
+        {
+            int index = 0;
+            if ((f.Style & FontStyle.Bold) != 0)
+                index += 1;
+            if ((f.Style & FontStyle.Italic) != 0)
+                index += 2;
+            return index;
+        }
+
+        string useFont(Font f)
+        {
+            // Returns the resource name for the font's style and notes the style for Save. The
+            // regular font is always written as object 1 and needs no note.
+            int index = fontIndex(f);
+            if (index != 0 && !styledFonts.Contains(index))
+                styledFonts.Add(index);
+            return font_Resources[index];
+        }
+
         public SizeF MeasureString(Font f, string s)
         {
             SizeF size = new SizeF();
+            float[] widths = (f.Style & FontStyle.Bold) != 0 ? glyph_WidthsBold : glyph_Widths;
 
             float w = 0;
             for (int i = 0; i < s.Length; i++)
             {
                 // Each character adds the font size times its table width over 1000. The height is
                 // simply the font size.
-                w += f.Size * glyph_Widths[(byte)s[i]] / 1000;
+                w += f.Size * widths[(byte)s[i]] / 1000;
             }
 
             size = new SizeF(w, f.Size);
@@ -423,11 +524,12 @@
                 // accurate.
                 line = string.Format(CultureInfo.InvariantCulture,
                     "q BT 0 Tr 1 0 0 1 {0:0.####} {1:0.####} Tm " +
-                    "/Helv {2:0.####} Tf {3} Tj ET Q\n",
+                    "/{4} {2:0.####} Tf {3} Tj ET Q\n",
                     x + width / 2 - textWidth / 2,
                     Height - y - fs * glyph_Ascent / 1000,
                     fs,
-                    convText);
+                    convText,
+                    useFont(font));
                 writeInFile(content, line);
             }
             //bottom
@@ -454,11 +556,12 @@
                 // coordinates.
                 line = string.Format(CultureInfo.InvariantCulture,
                     "q BT 0 Tr 1 0 0 1 {0:0.####} {1:0.####} Tm " +
-                    "/Helv {2:0.####} Tf {3} Tj ET Q\n",
+                    "/{4} {2:0.####} Tf {3} Tj ET Q\n",
                     x + width / 2 - textWidth / 2,
                     Height - y - height,
                     fs,
-                    convText);
+                    convText,
+                    useFont(font));
                 writeInFile(content, line);
             }
         }
